A day recurrence rule can hold values the service has no form for, and converting it hides that. An unknown day of the week is sent as the default day, an unknown position becomes a meaningless index, and a day number such as 45 goes out as it is. Conversion should fail instead, with a message giving the offending part and its value. Unset parts should still be left off, and building a rule from an odd day number should still work. Rejected intervals and start offsets should also report the value received, in errors that existing ArgumentException handlers still catch.

The weak spot is ToServiceRecurrence. It turns whatever the rule holds into a service object, and for three of the values involved it has no answer when the value makes no sense. It does not complain; it produces something that looks like a valid recurrence and is not the one that was asked for.

The day of the week is the worst case. The switch has ten cases and no default, and the comment above it admits that an unmatched value leaves DayOfWeek at its default. So a rule whose day is (OutlookCalendarDay)99 passes the test against -1, matches nothing, and leaves as a recurrence on whichever day the service type has as its default. Someone gets a meeting on the wrong day, and nothing points back to the rule.

The position has a similar gap. The present code subtracts 1 and casts to DayOfWeekIndexType. A C# cast to an enum does not check membership, so a position of 9 becomes an index with the number 8, and a position of 0 becomes -1. Such a value probably causes trouble only later, when the request is written out or the server reads it, far from the rule that caused it.

The third value is the day number. The StartOffset setter accepts only 1 through 31, but the constructor taking count and interval stores count directly, as its summary says. With new DayRecurrenceRule(45, 1), conversion sees a nonzero offset, builds an IndexedValue and calls SetNumber(45). The range rule exists in the class, yet one way in skips it and the way out never looks.

The obvious fix for that last one is to check count in the constructor, and I decide against it. IndexedValue creates a rule with its own Number() and GetIndex(), so this constructor is also the path by which a service value becomes a rule. If it threw, an item with an odd or missing number might become impossible to read, which is a worse result than today's. A count of 0 also selects the day-of-week form, so refusing it would change behaviour that nobody asks to change.

Conversion is the better place. That is where a bad value starts to do harm, and all three parts can be judged there by the same standard. For the same reason I leave the DayOfWeek and DayPosition setters alone. Code that fills a rule from service data probably goes through them, and I would rather not make reading stricter while trying to make sending honest.

For the exception at conversion I choose InvalidOperationException. ToServiceRecurrence takes no argument, so an ArgumentException would blame a parameter that does not exist; what is wrong is the state of the object. Each message says that the rule cannot be converted, names the property and gives the value. For the 45 example it reads "Cannot convert the recurrence rule: StartOffset is 45, but should be between 1 and 31." A position of 9 and a day of 99 get messages of the same shape.

For the day I move the mapping into a small private method that returns the service day. Adding only a default case to the existing switch would also work, but a method with a return type has to return or throw on every path, so a case cannot quietly fall out of the bottom again. The ten pairs stay exactly as they are, including WeekDay mapping to Weekday, which differs only in letter case and is easy to spoil when retyping.

For the position I keep the subtraction and test the result with Enum.IsDefined against DayOfWeekIndexType. Testing the target type rather than DayPosition asks the question that matters, namely whether the service has a name for this index. Passing the enum value itself, not an int, also avoids any mismatch with the underlying type. A hard-coded upper limit would be one more number to keep in step with the service reference.

The unset marker needs care. A value of -1 in either part means that nothing was given, and the two tests against -1 stay in front of the new methods. A rule with a position and no day still converts with the day left off, and an empty rule still converts too. Whether such a half-filled rule is useful is a separate matter, and the header comment documents it as intended.

The order of precedence stays as well. A nonzero offset returns early, so a rule with offset 15 and a nonsensical day still yields an IndexedValue with number 15, because the day is never used. I do not want to reject a rule over a part that plays no role in the result. Only when the offset itself is outside 1 to 31 does the early branch now throw, and it does so before it creates anything.

The argument errors that already exist can say more. Both constructors throw "Interval should be >= 0." without the parameter or the number, and the setter's text, "StartOffset should be 0< and <=31 .", is hard to read. ArgumentOutOfRangeException takes the parameter name and the actual value and derives from ArgumentException, so a handler for the old type keeps working. For an interval of -2 the sentence stays the same, and the exception now also carries interval and -2. Code that compares the exact exception type or the whole message would notice, which seems an acceptable price.

The setter and the conversion share one range test, so the two cannot drift apart. The setter still accepts precisely 1 through 31 and still throws before assigning, so a failed set leaves the previous offset in place. The comments need to follow: the header should say what happens to values with no service form, the constructor summary should say where a bad count surfaces, and the remark about the default day goes away with the behaviour it describes.

Tests should pin both sides. Offsets 1 and 31 convert, while 45 and -3 construct but fail on conversion with the number in the message. Each of the ten days maps to its counterpart, 99 fails, and -1 is left off without error. A position of 9 fails, and a position whose index the service defines converts as today. Offset 15 together with day 99 still converts. Finally, an interval of -2 in either constructor and a StartOffset of 32 should be catchable as ArgumentException and expose the rejected value through ActualValue.

@@ -2,7 +2,9 @@
  * Holds one day-based recurrence rule and converts it into a service recurrence object. A rule is
  * either a fixed day number held in StartOffset, or a day position paired with a day of the week.
  * ToServiceRecurrence picks the form by whether StartOffset is nonzero. A value of -1 in
- * dayPosition or dayType marks that part as unset, so it is left off the result.
+ * dayPosition or dayType marks that part as unset, so it is left off the result. Any other value
+ * that has no service form makes ToServiceRecurrence throw an InvalidOperationException that names
+ * the part and its value.
  */
 using RenvoNex.Outlook;
 using System;
@@ -31,13 +33,15 @@
 
     /// <summary>
     /// Fixed-day form: count is stored directly, without the 1 to 31 check that the StartOffset
-    /// setter applies, and interval goes to the inherited Count.
-    /// </summary>
+    /// setter applies, and interval goes to the inherited Count. A nonzero count outside that
+    /// range is reported by ToServiceRecurrence, so a rule can still be built from service data.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is negative.</exception>
     public DayRecurrenceRule(int count, int interval)
         : this()
     {
         if (interval < 0)
-            throw new ArgumentException("Interval should be >= 0.");
+            throw new ArgumentOutOfRangeException("interval", interval, "Interval should be >= 0.");
         this.count = count;
         this.Count = interval;
     }
@@ -45,11 +49,12 @@
     /// <summary>
     /// Day-of-week form: count stays 0, so ToServiceRecurrence builds a DayOfWeekRecurrence.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">interval is negative.</exception>
     public DayRecurrenceRule(DayPosition position, OutlookCalendarDay day, int interval)
         : this()
     {
         if (interval < 0)
-            throw new ArgumentException("Interval should be >= 0.");
+            throw new ArgumentOutOfRangeException("interval", interval, "Interval should be >= 0.");
         this.dayPosition = (int)position;
         this.dayType = (int)day;
         this.Count = interval;
@@ -86,8 +91,8 @@
         {
             // Only 1 through 31 pass, so once an offset is set this setter cannot bring it back to
             // 0.
-            if (value > 31 || value < 1)
-                throw new ArgumentException("StartOffset should be 0< and <=31 .");
+            if (!IsValidStartOffset(value))
+                throw new ArgumentOutOfRangeException("value", value, "StartOffset should be between 1 and 31.");
             this.count = value;
         }
     }
@@ -114,12 +119,23 @@
     }
 
 
+    /// <summary>
+    /// Builds the service form of this rule. Only the parts that go into the result are checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The offset, position or day in use has no service form.
+    /// </exception>
     internal override AbstractEntity ToServiceRecurrence()
     {
         // A nonzero offset takes precedence over any position or day that is also set; for
         // example, offset 15 yields an IndexedValue whose number is 15.
         if (this.StartOffset != 0)
         {
+            // The constructor stores its count unchecked, so the range is verified here.
+            if (!IsValidStartOffset(this.StartOffset))
+                throw new InvalidOperationException("Cannot convert the recurrence rule: StartOffset is "
+                    + this.StartOffset + ", but should be between 1 and 31.");
+
             var retVal = new IndexedValue();
             // When GetCount() returns -1, the index falls back to 1.
             retVal.SetIndex(this.GetCount() != -1 ? this.GetCount() : 1);
@@ -130,45 +146,55 @@
         var recurrence = new DayOfWeekRecurrence();
         recurrence.SetIndex(this.GetCount() == -1 ? 1 : this.GetCount());
         if (this.DayPosition != (DayPosition)(-1))
-            recurrence.DayOfWeekIndex = (DayOfWeekIndexType)((int)this.DayPosition - 1);
+            recurrence.DayOfWeekIndex = ToServiceDayPosition(this.DayPosition);
         if (this.DayOfWeek != (OutlookCalendarDay)(-1))
-        {
-            // A value not matched by any case leaves DayOfWeek at its default.
-            switch (this.DayOfWeek)
-            {
-                case OutlookCalendarDay.Monday:
-                    recurrence.DayOfWeek = DayOfWeekType.Monday;
-                    break;
-                case OutlookCalendarDay.Tuesday:
-                    recurrence.DayOfWeek = DayOfWeekType.Tuesday;
-                    break;
-                case OutlookCalendarDay.Wednesday:
-                    recurrence.DayOfWeek = DayOfWeekType.Wednesday;
-                    break;
-                case OutlookCalendarDay.Thursday:
-                    recurrence.DayOfWeek = DayOfWeekType.Thursday;
-                    break;
-                case OutlookCalendarDay.Friday:
-                    recurrence.DayOfWeek = DayOfWeekType.Friday;
-                    break;
-                case OutlookCalendarDay.Saturday:
-                    recurrence.DayOfWeek = DayOfWeekType.Saturday;
-                    break;
-                case OutlookCalendarDay.Sunday:
-                    recurrence.DayOfWeek = DayOfWeekType.Sunday;
-                    break;
-                case OutlookCalendarDay.Day:
-                    recurrence.DayOfWeek = DayOfWeekType.Day;
-                    break;
-                case OutlookCalendarDay.WeekDay:
-                    recurrence.DayOfWeek = DayOfWeekType.Weekday;
-                    break;
-                case OutlookCalendarDay.WeekendDay:
-                    recurrence.DayOfWeek = DayOfWeekType.WeekendDay;
-                    break;
-            }
-        }
+            recurrence.DayOfWeek = ToServiceDay(this.DayOfWeek);
 
         return recurrence;
     }
+
+    private static bool IsValidStartOffset(int offset)
+    {
+        return offset >= 1 && offset <= 31;
+    }
+
+    private static DayOfWeekIndexType ToServiceDayPosition(DayPosition position)
+    {
+        // The cast alone accepts any number, so the result is checked against the service type.
+        var index = (DayOfWeekIndexType)((int)position - 1);
+        if (!Enum.IsDefined(typeof(DayOfWeekIndexType), index))
+            throw new InvalidOperationException("Cannot convert the recurrence rule: DayPosition is "
+                + (int)position + ", which is not a known position.");
+        return index;
+    }
+
+    private static DayOfWeekType ToServiceDay(OutlookCalendarDay day)
+    {
+        switch (day)
+        {
+            case OutlookCalendarDay.Monday:
+                return DayOfWeekType.Monday;
+            case OutlookCalendarDay.Tuesday:
+                return DayOfWeekType.Tuesday;
+            case OutlookCalendarDay.Wednesday:
+                return DayOfWeekType.Wednesday;
+            case OutlookCalendarDay.Thursday:
+                return DayOfWeekType.Thursday;
+            case OutlookCalendarDay.Friday:
+                return DayOfWeekType.Friday;
+            case OutlookCalendarDay.Saturday:
+                return DayOfWeekType.Saturday;
+            case OutlookCalendarDay.Sunday:
+                return DayOfWeekType.Sunday;
+            case OutlookCalendarDay.Day:
+                return DayOfWeekType.Day;
+            case OutlookCalendarDay.WeekDay:
+                return DayOfWeekType.Weekday;
+            case OutlookCalendarDay.WeekendDay:
+                return DayOfWeekType.WeekendDay;
+            default:
+                throw new InvalidOperationException("Cannot convert the recurrence rule: DayOfWeek is "
+                    + (int)day + ", which is not a known day.");
+        }
+    }
 }
